The ECAM page's availability drifts away from the real connection state. After an online disconnect the page is locked, but an upload, download or loader error that finishes afterwards unlocks it again. A connect that finds no connection leaves the page in whatever state it had before.

Rework this so the ECAM page is usable only while connected or in offline mode, whatever order events arrive in. Connecting, disconnecting, changing axis and closing should each reach the controls as one step that the parent can start from any thread, so nobody works on a half-connected page.

The page has one lock, `m_ECAM.IsEnabled`, and several places that set it through `EnableConnectedControl`. The constructor and `Disconnect` pass true when `Log4NetWrapper.Instance.OffLine` is set and false otherwise. `Connect` passes true at its end. `ErrorEventHandler`, `UploadEndedEventHandler` and `DownloadEndedEventHandler` pass true with no condition at all. Each caller pushes its own idea of the answer, and the last one to speak wins.

That is the root of the problem, because nothing on the page remembers whether it is connected. Take the online case, with `OffLine` false. `Connect` finds a connection and `IsEnabled` becomes true; `Disconnect` runs and it becomes false. If a transfer was in progress and its error now reaches `ErrorEventHandler`, `IsEnabled` goes back to true with no connection behind it. A broken connection is exactly when a transfer is likely to fail, so this order of events is quite natural.

With the new lines the same sequence ends differently. `Disconnect` clears `m_IsConnected`, and the error handler calls `UpdateConnectedControl`, which computes `OffLine || m_IsConnected`. That is false or false, so the page stays locked. If the transfer ends while the connection is still up, the expression is false or true, and the page ends enabled just as it does today.

The second gap is in `Connect`. When `GetConnection` returns null, the method returns before it reaches `EnableConnectedControl`. If `IsEnabled` was true from an earlier connect, it remains true; if it was false, it remains false. I want that result to depend on what this call found, so the new code stores whether a connection exists and refreshes the lock on both paths. For a null connection online, the result is always false. In offline mode it is always true.

I considered putting a condition in each of the three loader handlers, or simply dropping their calls. Repeating the condition only spreads the rule over more places, and the missing piece would still be a remembered connection state. Dropping the calls is riskier, since something else may disable the ECAM page during a transfer and count on these handlers to restore it. Keeping the calls, but having them ask for the correct state instead of asserting true, keeps that restoring role while connected.

The other half of the work is the way the transitions run. `Connect` and `Disconnect` send every control its own `Dispatcher.Invoke` at `DispatcherPriority.Normal`. From another thread, that means user input or a loader event can be handled between two of those calls. It can happen on the page's own thread too, because an `Invoke` at Normal priority goes through the dispatcher's queue and lets work already waiting there run first. Remembering the connection state helps little if handlers can run in the middle of the transition that is changing it.

All of these controls are created by the page, the ECAM page and the terminal in its constructor and the named ones in `InitializeComponent`, so they share the page's dispatcher. Separate marshalling per control buys nothing. One helper, `RunOnPage`, can carry a whole transition across: it calls the action directly when `CheckAccess` says it is already on the right thread and uses a synchronous `Invoke` otherwise. The direct path matters because `UpdateConnectedControl` goes through the helper as well, and inside `Connect` or `Disconnect` it must not return to the queue halfway through.

There is also a flaw in `Connect` that the single step removes. The present `this.Focus()` sits outside any `Invoke`, although the comment above says the parent may call these methods from any thread. WPF rejects that call from a thread that does not own the page, so with a valid connection a worker thread would fail there, after the graph and ECAM views have been connected but before the status view and terminal have. Inside the step, focus is taken on the page's thread like everything else.

The moment at which the state is stored matters. In `Disconnect` I clear `m_IsConnected` before telling any control, so if a control reacts to its own disconnect by raising a loader event, that handler already sees the page as disconnected. In `Connect` I store it last, after the status view and terminal are connected, so on a first connect an event raised by one of them cannot unlock the ECAM page early. The flag is only touched inside `RunOnPage`, hence on one thread, and needs no lock.

The order in which the controls are called should stay as it is. The graph and ECAM views still receive `Connect` before the connection is looked up, even when there is none, and the status view and terminal are still reached only when there is one. `Disconnect` keeps its order of status view, graph, terminal and ECAM page, and still passes false to each of them whatever `isCommunicationError` says. Whether the controls should learn about a communication failure is a separate question that depends on what they do with the argument.

`AxisChanged` and `Close` have the same shape on a smaller scale. Today the status view can already show the new axis while queued work still runs against the ECAM page's old one, and the graph can be closed while the ECAM page is not. Both become one step with the same order of calls. I leave the connection flag alone in `Close`, since closing is not described as a disconnect and the parent probably handles that on its own.

Some limits remain. If a control pumps messages itself while connecting, for example by showing a dialog, other events can still be handled inside the step; the order of the flag updates is what keeps the lock right then. When the parent is already on the page's thread, work waiting in the queue no longer runs ahead of the transition but after it, which is the intent. The connection lookup in `Connect` also moves to the page's thread, and I expect it to be a plain lookup, though that should be checked.

One assumption deserves a look before merging: that the parent calls `Connect` whenever it shows this page with a live connection. If it did not, a finished transfer would unlock the ECAM page today and would no longer do so. The constructor already leaves the page locked online until `Connect` succeeds, so that is probably the contract anyway.

A test should pin down the lock as a result of event order. Online, connect followed by disconnect followed by each of the three loader events must leave `IsEnabled` false, while the same events during a connection must leave it true. A connect that finds no connection must end in false even after an earlier successful one. With `OffLine` set, every one of these sequences must end in true. Calling `Connect` from a worker thread with a valid connection should complete without an exception and return only once all four controls have been connected.

@@ -28,6 +28,12 @@
         /// The ECAM page
         /// </summary>
         private ECAM m_ECAM;
+
+        /// <summary>
+        /// True when the last Connect found a connection and no Disconnect has followed it. It is
+        /// used only inside RunOnPage, so it is always on the page's thread and needs no lock.
+        /// </summary>
+        private bool m_IsConnected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Motion_ECAM"/> class.
@@ -62,14 +68,7 @@
             
             // In offline mode the ECAM page stays enabled without a connection; online it stays
             // disabled until Connect succeeds.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            UpdateConnectedControl();
         }
 
         /// <summary>
@@ -77,50 +76,36 @@
         /// </summary>
         public void Connect()
         {
-            // Each call to a control is marshalled onto that control's own dispatcher with a
-            // synchronous Invoke. This lets the parent call these methods from any thread, and
-            // each one returns only after the control has been updated.
-            this.DRECORD_GraphicViewerControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
+            // The whole transition runs on the page's thread as one synchronous step. This lets
+            // the parent call this method from any thread, and it returns only after all the
+            // controls have been updated.
+            RunOnPage(
+                delegate()
+                {
+                    // The graph and ECAM views are connected before the connection is looked up,
+                    // so they receive Connect even when there is no current connection.
                     this.DRECORD_GraphicViewerControl.Connect();
-                }
-            ));
-
-            this.m_ECAM.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
                     this.m_ECAM.Connect();
-                }
-            ));
-
-            // The graph and ECAM views are connected before the connection is looked up, so they
-            // receive Connect even when there is no current connection. The status view, terminal
-            // and the enabled state are updated only when a connection exists.
-            int currConnInd = ConnHandlerList.Instance.CurrentConnectionIndex;
-            CommHandler currConn = ConnHandlerList.Instance.GetConnection(currConnInd);
-            // With no connection, EnableConnectedControl is not called, so the ECAM page keeps
-            // whatever enabled state it had before.
-            if (currConn == null) { return; } // no valid connection - nowhere to send
-
-
-            this.Focus();
-
-            this.STATUS_VerySmallControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    this.STATUS_VerySmallControl.Connect();
-                }
-            ));
-
-            this.m_Terminal.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    this.m_Terminal.Connect();
-                }
-            ));
-
-            EnableConnectedControl(true);
+
+                    int currConnInd = ConnHandlerList.Instance.CurrentConnectionIndex;
+                    CommHandler currConn = ConnHandlerList.Instance.GetConnection(currConnInd);
+                    bool hasConnection = (currConn != null);
+
+                    // Without a valid connection the status view and terminal have nowhere to send.
+                    if (hasConnection)
+                    {
+                        this.Focus();
+                        this.STATUS_VerySmallControl.Connect();
+                        this.m_Terminal.Connect();
+                    }
+
+                    // The state is stored last, so that on a first connect an event raised by one
+                    // of the controls above cannot unlock the ECAM page too early. With no
+                    // connection the ECAM page is locked, unless the tool is offline.
+                    this.m_IsConnected = hasConnection;
+                    UpdateConnectedControl();
+                }
+            );
         }
 
         /// <summary>
@@ -129,46 +114,25 @@
         /// <param name="isCommunicationError">if set to <c>true</c> [is communication error].</param>
         public void Disconnect(bool isCommunicationError = false)
         {
-            this.STATUS_VerySmallControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
+            RunOnPage(
+                delegate()
+                {
+                    // The state is cleared before any control is told, so an upload or download
+                    // that ends or fails because of the disconnect cannot unlock the ECAM page.
+                    this.m_IsConnected = false;
+
                     // Every child is passed false here, even when isCommunicationError is true, so
                     // a communication failure is handled the same as a normal disconnect.
                     this.STATUS_VerySmallControl.Disconnect(false);
-                }
-            ));
-
-            this.DRECORD_GraphicViewerControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
                     this.DRECORD_GraphicViewerControl.Disconnect(false);
-                }
-            ));
-
-            this.m_Terminal.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
                     this.m_Terminal.Disconnect(false);
-                }
-            ));
-
-            this.m_ECAM.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
                     this.m_ECAM.Disconnect(false);
-                }
-            ));
-
-            // The same offline rule as in the constructor: a disconnect disables the ECAM page
-            // only when the tool is online.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+
+                    // The same offline rule as in the constructor: a disconnect disables the ECAM
+                    // page only when the tool is online.
+                    UpdateConnectedControl();
+                }
+            );
         }
 
         /// <summary>
@@ -265,19 +229,13 @@
         /// </summary>
         public void Close()
         {
-            this.DRECORD_GraphicViewerControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+            RunOnPage(
                 delegate()
                 {
                     this.DRECORD_GraphicViewerControl.Close();
-                }
-            ));
-
-            this.m_ECAM.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
                     this.m_ECAM.Close();
                 }
-            ));
+            );
         }
 
         /// <summary>
@@ -322,19 +280,14 @@
         /// <param name="axis">The new axis.</param>
         public void AxisChanged(string axis)
         {
-            this.STATUS_VerySmallControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+            // Both controls change in one step, so they never show different axes in between.
+            RunOnPage(
                 delegate()
                 {
                     this.STATUS_VerySmallControl.Axis = axis;
-                }
-            ));
-
-            this.m_ECAM.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
                     this.m_ECAM.Axis = axis;
                 }
-            ));
+            );
         }   
 
         /// <summary>
@@ -358,19 +311,40 @@
         }
 
         /// <summary>
-        /// Enables the connected control.
-        /// </summary>
-        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
-        private void EnableConnectedControl(bool isEnabled)
+        /// Enables or disables the connected control to match the current connection state.
+        /// </summary>
+        private void UpdateConnectedControl()
         {
             // Only the ECAM page is enabled or disabled here. The terminal, graph and status view
             // stay usable whatever the connection state.
-            this.m_ECAM.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    this.m_ECAM.IsEnabled = (isEnabled);
-                }
-            ));
+            RunOnPage(
+                delegate()
+                {
+                    // This is the only rule for the lock. Callers say that something happened,
+                    // never what the result should be, so the order of events does not matter.
+                    this.m_ECAM.IsEnabled = (Log4NetWrapper.Instance.OffLine || this.m_IsConnected);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the page and all of its controls, and returns
+        /// when the action is done.
+        /// </summary>
+        /// <param name="action">The action to run as one step.</param>
+        private void RunOnPage(Action action)
+        {
+            // On the page's own thread the action is called directly. An Invoke with Normal
+            // priority would go through the dispatcher's queue even from here, and other waiting
+            // work could then run in the middle of a step.
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
         }
 
         /// <summary>
@@ -380,7 +354,9 @@
         /// <param name="e">The <see cref="GeneralServicesForTools.SimpleEvent_EventArgs"/> instance containing the event data.</param>
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            // The error may be the result of a lost connection, so the ECAM page is enabled again
+            // only if the connection state allows it.
+            UpdateConnectedControl();
         }
 
         /// <summary>
@@ -390,7 +366,7 @@
         /// <param name="e">The <see cref="GeneralServicesForTools.SimpleEvent_EventArgs"/> instance containing the event data.</param>
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            UpdateConnectedControl();
         }
 
 
@@ -401,7 +377,7 @@
         /// <param name="e">The <see cref="GeneralServicesForTools.SimpleEvent_EventArgs"/> instance containing the event data.</param>
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            UpdateConnectedControl();
         }
 
         /// <summary>
